The composite event editor gathers the available events once, when the dialog is constructed. An event source registered while the dialog is open never appears, so the user has to cancel, lose the mode, debounce delay and event choices made so far, and start again.

Pressing F5 in the open dialog should bring the event list up to date with the components registered at that moment. The current mode, debounce delay and selected events must survive. A selected event must stay selected even if its source has since disappeared. Callers should notice no other difference.

The constructor calls `FindAvailableEvents` once, passes the result to a new `CompositeEventEditorViewModel` and makes that view model the data context. The comment above that call states the consequence itself: components registered after the dialog opens do not appear. Because `_viewModel` is readonly, nothing can later put a fresher list behind the window. The only way to see a new source today is to construct another dialog.

Constructing another dialog has a cost. Callers copy the mode, the debounce delay and the events into the editor and read them back afterwards, probably only when the dialog is accepted. Whatever the user has chosen in between lives only in this dialog, so cancelling in order to reopen it throws that work away. I therefore want the refresh to happen inside the open window and to carry the current choices across.

The first question is what triggers it. Refreshing on every window activation would need no user action, but the list would then be rebuilt under the user each time they switch back from another window. An explicit request is more predictable. WPF already has `NavigationCommands.Refresh`, whose default gesture is F5, so a `CommandBinding` on the window is enough and needs no new markup. A visible button could use the same command later.

The second question is how to swap the list. The view model takes its events through its constructor, and I do not want to assume that it exposes a collection I can modify. Building a second view model from the new list uses only the constructor and members that the dialog already relies on: `Mode`, `DebounceDelay`, `SelectedEvents` and `ActivateEvents`. This means `_viewModel` can no longer be readonly, which is a fair price for keeping the whole change in one class.

Selection is the delicate part. `FindAvailableEvents` creates a new `EventWatcher` for every event on each call. If the refresh simply called it again, the selected watchers would be different instances from the ones in the new list. Whether `ActivateEvents` would still match them depends on how it compares watchers, which I would rather not depend on. So I keep every watcher the dialog has created in a dictionary keyed by source name and event name, and I reuse the same instance when that name pair turns up again.

Take a concrete case. When the dialog opens, one source named Camera offers Acquired and Failed, so the list has two watchers. The user selects Acquired and sets a delay of 50. A source named Script, offering Done, is then registered. Under the present lines the list still has two entries, whatever the user does in that dialog. Under the new lines, F5 gives three: Acquired and Failed as the same instances as before, and a new watcher for Done. Acquired is still selected and the delay is still 50.

Now take the opposite case, where Camera is gone when F5 is pressed and Acquired is selected. A plain second gathering would return no Camera events, so the selection would have nothing to attach to, and accepting the dialog could silently drop an event from the composite. To prevent that, `FindAvailableEvents` now receives the selected watchers and appends any that the registered sources no longer offer. Acquired stays in the list and stays selected. Failed, which is not selected, disappears, because nothing offers it any more.

This also gives a natural way to let go of a vanished event. If the user clears Acquired and presses F5 again, it is no longer among the selected watchers, so it leaves the list. The dictionary still holds its watcher, which costs little for the lifetime of one dialog. It also means that if Camera comes back, the list uses the same instance again. Appending puts such leftovers after the live events, and the live events keep the order in which the sources report them.

The order of operations in the handler matters. The new view model is given its mode, delay and selection before it becomes the data context, so the bindings read finished values. I assign `_viewModel` before `DataContext`, because rebinding the mode combo box can raise `SelectionChanged`, and `ModeSelected` should then write to the new view model, not the abandoned one. The mode comes from the `Mode` property, which reads the combo box, so the refresh carries over exactly what a caller would read at that moment.

A debounce value that is still being typed needs care too. If its text box commits only on losing focus, which is the usual WPF default, pressing F5 with the caret still in it would replace the view model before the typed number reaches it. Moving the focus to `cmbMode` first makes such an input commit to the current view model, and only then is `DebounceDelay` read. The visible side effect is that focus lands on the mode box after a refresh, which I find acceptable.

For existing callers nothing changes until F5 is pressed. The constructor passes an empty array of selected watchers, so nothing is appended, and the first list contains one entry per event in the same order as before. The one subtle difference is that two events with the same source and event name would now share a single watcher instance while still taking two entries. Names are probably unique per component, so I do not expect that to occur. `FindAvailableEvents` is private, so its new parameter and the loss of `static` affect no one else.

The new command binding belongs in `AttachHandlers`, next to the OK subscription, since a second binding for the same command would be just as unwanted as a second subscription. The `_handlersAttached` guard already covers whatever sits below it, but its summary speaks only of `OnOkButtonClicked`, so I widen the wording. The comment in the constructor and the description at the top also need to mention the refresh, because the claim that later components never appear stops being true.

Tests should pin down the Camera and Script cases: three entries after the refresh with Acquired still selected, and a selected Acquired surviving the loss of its source while Failed goes. A third should check that the mode and delay are unchanged after F5, and a fourth that a refresh with nothing selected leaves the selection empty. By hand, I still have to check in the running dialog that the mode combo box shows the right entry after the data context is swapped, and that a half-typed delay is kept, since both depend on bindings in the markup.

@@ -4,12 +4,16 @@
  * event-source component and hands that list to a view model, which becomes the data context. It
  * also wires the OK handler. Callers set and read the settings through properties that forward to
  * the view model. The exception is Mode's getter, which reads the mode combo box selection
- * instead. Pressing OK closes the dialog with DialogResult true.
+ * instead. Pressing OK closes the dialog with DialogResult true. Pressing F5 gathers the events
+ * again and replaces the view model, carrying over the mode, the debounce delay and the selected
+ * events.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.Internal.Host;
@@ -23,18 +27,28 @@
     {
         /// <summary>
         /// Set on the first AttachHandlers call so a repeated call cannot subscribe
-        /// OnOkButtonClicked a second time.
+        /// OnOkButtonClicked or bind the refresh command a second time.
         /// </summary>
         private bool _handlersAttached;
 
-        private readonly CompositeEventEditorViewModel _viewModel;
+        /// <summary>
+        /// Every watcher this dialog has created, keyed by source name and event name. A refresh
+        /// reuses them, so a selected watcher is the same instance in the old and the new list.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, EventWatcher> _knownEvents =
+            new Dictionary<Tuple<string, string>, EventWatcher>();
+
+        /// <summary>
+        /// Replaced as a whole on each refresh, because it takes its event list on construction.
+        /// </summary>
+        private CompositeEventEditorViewModel _viewModel;
 
         public CompositeEventEditor()
         {
             InitializeComponent();
-            // The event list is gathered once, here, so components registered after the dialog
-            // opens do not appear.
-            _viewModel = new CompositeEventEditorViewModel(FindAvailableEvents());
+            // Components registered after this point appear once the user refreshes the list.
+            // Nothing is selected yet, so there is no selection to keep.
+            _viewModel = new CompositeEventEditorViewModel(FindAvailableEvents(new EventWatcher[0]));
             DataContext = _viewModel;
             AttachHandlers();
         }
@@ -68,6 +82,25 @@
             set { _viewModel.ActivateEvents(value); }
         }
 
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Moving the focus lets an input that commits on losing focus hand its value to the
+            // current view model before the settings are read from it.
+            cmbMode.Focus();
+
+            EventWatcher[] selected = SelectedEvents;
+            CompositeEventEditorViewModel refreshed =
+                new CompositeEventEditorViewModel(FindAvailableEvents(selected));
+            refreshed.Mode = Mode;
+            refreshed.DebounceDelay = DebounceDelay;
+            refreshed.ActivateEvents(selected);
+
+            // The field changes before the data context: rebinding can raise SelectionChanged,
+            // and ModeSelected then has to write to the new view model.
+            _viewModel = refreshed;
+            DataContext = _viewModel;
+        }
+
         private void OnOkButtonClicked(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -89,18 +122,36 @@
             }
         }
 
-        private static IEnumerable<EventWatcher> FindAvailableEvents()
+        private IEnumerable<EventWatcher> FindAvailableEvents(EventWatcher[] selected)
         {
-            // Each source gives one watcher per event, named by its handle name and event name;
-            // two sources with three events each yield six watchers, and no sources yield an empty
-            // list.
+            // Each source gives one entry per event, named by its handle name and event name;
+            // two sources with three events each yield six entries. With no sources, only the
+            // selected watchers are listed.
             IApplicationComponent[] sources = Register.FindComponents(typeof(IEventSource));
             List<EventWatcher> events = new List<EventWatcher>();
             foreach (IApplicationComponent source in sources)
             {
                 foreach (IEvent sourceEvent in ((IEventSource)source).Events)
                 {
-                    events.Add(new EventWatcher(source.Handle.Name, sourceEvent.EventName));
+                    Tuple<string, string> name =
+                        new Tuple<string, string>(source.Handle.Name, sourceEvent.EventName);
+                    EventWatcher watcher;
+                    if (!_knownEvents.TryGetValue(name, out watcher))
+                    {
+                        watcher = new EventWatcher(name.Item1, name.Item2);
+                        _knownEvents.Add(name, watcher);
+                    }
+                    events.Add(watcher);
+                }
+            }
+
+            // A selected event whose source has gone stays in the list, so that a refresh never
+            // drops a choice the user has made.
+            foreach (EventWatcher watcher in selected)
+            {
+                if (!events.Contains(watcher))
+                {
+                    events.Add(watcher);
                 }
             }
             return events;
@@ -114,6 +165,8 @@
             }
             _handlersAttached = true;
             OkButtonClicked += OnOkButtonClicked;
+            // F5 is the default gesture of this command.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted));
         }
     }
 }
